When the invoice detail row cannot be read back during an out-stock run, the run carries on as if nothing were wrong. Unadjusted plan quantities are posted as fact quantities, or the final out-stock is silently left out. The run should fail instead, with an error that identifies the detail and says what was not posted. Runs that find the row must behave as before.

ProcessPlanQuantities reads the detail row back twice, and each time an empty result is passed over in silence. After OutStockPlan, the fact quantities are only derived inside the Rows.Count > 0 branch. Without a row, PlanState still holds the clamped plan values, and OutStockFact is called with them regardless. After OutStockFact, the OutStock call sits inside a similar check, so an empty factTable means that no out-stock is posted. In both cases the method returns normally, and its caller has no sign that the run is incomplete.

Take a clamped TotalPlanQty of 12 and an OutStockDeduction of 5. If the row is found with a stored OutStockPlanQty of 12, the total passed to OutStockFact is 7, and that stays so. If the first read finds no row, the present code passes 12 to OutStockFact, so the deduction is ignored. If the second read is empty too, OutStock is then skipped. With the new code the first empty read throws before OutStockFact is reached. For a BillId that formats as 4711, the message is "Invoice detail 4711 has no row after OutStockPlan; not posted: OutStockFact, OutStock." If only the second read is empty, OutStockFact has already run, and the message names OutStock alone as not posted.

I throw in both places because no fallback value is sensible here. Zero quantities would be as wrong as the plan values, and returning early would still hide the failure. InvalidOperationException fits, because the arguments may be fine while the stored data is not in the state that the next step needs. An else branch on each existing check leaves the path with a row exactly as it is. Both throws share one small helper, MissingDetailRow, so that the wording stays the same and each message says which call came before and which calls were left out. The two comments that describe the silent behaviour become false, so they have to change as well.

The exception does not undo what has already been posted. OutStockPlan has run by the time of the first check, and OutStockFact by the time of the second. Whether those writes are rolled back probably depends on a transaction carried by eArgs, so the code that starts the run still has to be checked for how it handles an exception. Even without a rollback, a reported partial run is better than an unreported one. The id in the message relies on how t_BigID formats itself, which also needs a quick check. A row whose OutStockFactQty is DBNull is a different case: it is still handed to the t_Qty constructor as today.

A test should pin down three cases with a substitute data-access object. An empty first read must throw, with neither OutStockFact nor OutStock called. A row on the first read and none on the second must throw after OutStockFact, with OutStock not called. A row on both reads must post the same quantities as now, such as the 7 above. The first two should also check that the message names the right calls.

@@ -162,7 +162,8 @@
                 IDALSM.IDALSMInvoiceDetail detail = (IDALSM.IDALSMInvoiceDetail)PlanState.Owner.mSMInvoiceDetail;
 
                 // Re-reads the row so fact quantities start from the stored plan totals after
-                // OutStockPlan; with no row, PlanState keeps the clamped plan values.
+                // OutStockPlan; with no row the run stops here, because the clamped plan values
+                // must not be posted as fact quantities.
                 using (DataTable detailTable = detail.GetSMInvoiceDetailByInvoiceDetailIDFew(eArgs, default(PUB.t_BigID), PlanState.BillId))
                 {
                     if (detailTable.Rows.Count > 0)
@@ -188,13 +189,18 @@
                         PlanState.OtherPlanQty.Value = OtherOutPlan - OtherCount;
                         PlanState.TotalPlanQty.Value = OutPlanTotal - OutStockDeduction;
                     }
+                    else
+                    {
+                        throw MissingDetailRow("OutStockPlan", "OutStockFact, OutStock");
+                    }
                 }
 
                 // Posts the derived fact quantities, stamped with the current local time.
                 PlanState.Owner.OutStockFact(eArgs, default(PUB.t_BigID), PlanState.BillId, PlanState.TotalPlanQty, PlanState.FramPlanQty, PlanState.FanPlanQty, PlanState.GlassPlanQty, PlanState.BoardPlanQty, PlanState.WaistPlanQty, PlanState.FittingPlanQty, PlanState.OtherPlanQty, new PUB.t_DTSmall(DateTime.Now));
 
                 // Third read: the stored OutStockFactQty, not the values just passed, becomes the
-                // out-stock quantity, and nothing is posted when the row is missing.
+                // out-stock quantity; a missing row is an error, since the out-stock would
+                // otherwise be left out unnoticed.
                 using (DataTable factTable = detail.GetSMInvoiceDetailByInvoiceDetailIDFew(eArgs, default(PUB.t_BigID), PlanState.BillId))
                 {
                     if (factTable.Rows.Count > 0)
@@ -202,7 +208,22 @@
                         PUB.t_Qty factQty = new PUB.t_Qty(factTable.Rows[0]["OutStockFactQty"]);
                         PlanState.Owner.OutStock(eArgs, default(PUB.t_BigID), PlanState.BillId, new PUB.t_Bool((byte)0), new PUB.t_Bool((byte)0), new PUB.t_Bool((byte)0), factQty);
                     }
-                }
+                    else
+                    {
+                        throw MissingDetailRow("OutStockFact", "OutStock");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for a detail row that cannot be read back; the message names the
+            /// detail, the call that has just run and the calls that are left out.
+            /// </summary>
+            private InvalidOperationException MissingDetailRow(string completedCall, string skippedCalls)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Invoice detail {0} has no row after {1}; not posted: {2}.",
+                    PlanState.BillId, completedCall, skippedCalls));
             }
 
             /// <summary>
